When the dev-tools tests wait for something to appear on screen and it never does, the failure only says that it never came. It does not say what the client was showing instead, so an empty gem shop, a half-filled AI deck list and a wrong loading text all need a second look by hand.

Failed waits on the gem shop's packs, the AI deck list and the automatic build's loading text should say what was awaited, with the expected number where there is one, and what the screen showed at that moment. What passes and fails must stay the same.

The screen waits in these tests all have the same shape: Assert.True around Client.RunUntil, with a fixed sentence as the second argument. When the condition never holds, that sentence is all the failure has to say. Assert.True knows only that it received false, and the value the condition was comparing is lost by then.

That is poorer than the checks beside them. An Assert.Equal on a text or a count prints both sides when it fails, so the reader sees at once what was there. The waits cannot get this for free, because the comparison sits inside a lambda that gives back only a bool. The weakness is in the failure text, not in the conditions, so the conditions stay exactly as they are and only the text grows.

Take the wait after F7. It asks for cards.childCount to equal packs again. Say packs is 4 and only 1 card comes back. Today the failure reads "the gem shop's store was never shown again", which is the same sentence as for 0 cards or for 5. With the new text it reads "the gem shop's store was never shown again with its 4 packs; the screen showed 1 gem pack(s) in a shop menu with", followed by the labels. A partial reload and a reload that never happens can then be told apart from the failure alone.

The automatic build is the second example. Its wait compares LoadingText with "Preparing your training" and is given a limit of 2. If the text is "Loading" when the limit runs out, the present message is "the automatic build never joined a battle". The new one carries on with "; the screen showed the loading text "Loading"". An empty text would show as a pair of quotes with nothing between them, which is itself a useful answer.

I prefer to pass the result of Client.RunUntil into a small check, AssertShown, over wrapping the wait itself. Some of these waits give a limit and others rely on the default, and a wrapper would have to repeat or guess that default. Taking the bool leaves each call to Client.RunUntil as it stands, with its own condition and its own limit, so no wait becomes longer or shorter.

The description of the screen comes in as a Func<string> and not as a ready string. C# evaluates arguments in order, so a plain string would also be built after the wait, but it would be built on every successful run too. Reading every label in the shop only to throw the result away is waste, and it would add a way for a passing test to break. With the function, a met wait passes null as the message and never calls it, while a missed one reads the screen as it stood when the wait ran out.

For the first shop wait the card count says little by itself. The condition is cards.childCount > 0, so a miss can only mean 0. What helps there is the rest of the shop menu: whether other labels are present, or whether something like an error text has taken their place. That is why the shop tests hold on to the shop transform and look the cards up beneath it. The two lookups together walk the same path as the single one, ShopMenu(Clone) and then Scroll/Content/Gems/Cards, so cards is the same object as before.

The AI deck list needs both the number and the names. Its condition is a childCount of exactly 3, and a miss may be too few or too many. With two entries present, the failure gives "2 entries with the labels" and then each label in quotes. The quotes matter because a deck's label is itself a list with commas, and without them two decks would run together into one. I also let the sentence state the three entries that are expected, so the wanted and the actual number stand side by side.

Labels in this client come in two kinds, TextMeshProUGUI and the older Text, so the description collects both. The order is therefore all of the first kind and then all of the second, which is good enough for a failure text that a person reads. GetComponentsInChildren leaves out inactive objects by default, while childCount counts every child. A hidden card would thus appear in the number but not among the labels, and that difference is a hint in its own right.

The description must not fail itself, since an exception there would hide the real failure. Each one works from objects the test already has in use: the shop and cards transforms, the AiDecks/List lookup that the condition repeats on each poll, and the LoadingText that its condition reads. If one of those were missing, the test would most likely have thrown before the text was needed. Null label texts are harmless, because string concatenation treats null as empty.

I leave alone the checks that follow each wait, such as the recorded packs count and the interactable check on Battle. Waits that look at the backend and not at the screen are probably better served by their own kind of detail, so I keep this to the shop, the decks and the loading text. The wait in the release-build shop test gets the same treatment as its development twin, because an empty shop is equally puzzling in both.

What has to hold afterwards is simple. A wait that is met passes just as today, and one that is missed still fails through Assert.True with a longer message. The easiest way to confirm the text is to change one expected value by hand for a moment, for instance asking for 4 AI deck entries, and to read the failure. I do not add a permanent test for this, since it would check the tests' own wording and nothing about the client.

@@ -130,6 +130,46 @@
 			finally { Resources.Folders.Remove(folder); }
 		}
 
+		/// <summary>
+		/// Checks that a wait on the screen was met. A missed one fails with what was waited for
+		/// and then with what the screen showed instead.
+		/// </summary>
+		static void AssertShown(bool met, string failure, Func<string> shown)
+		{
+			// shown is called only after a missed wait, so a met one reads nothing more, and the
+			// text holds the screen as it stood when the wait ran out.
+			Assert.True(met, met ? null : failure + "; the screen showed " + shown());
+		}
+
+		/// <summary>
+		/// The texts of the active labels under a transform. Each is quoted, because an AI deck's
+		/// label has commas of its own.
+		/// </summary>
+		static string Labels(Transform parent)
+		{
+			// The client labels some entries with TextMeshProUGUI and others with the older Text.
+			string[] texts = parent.GetComponentsInChildren<TextMeshProUGUI>().Select(label => label.text)
+				.Concat(parent.GetComponentsInChildren<Text>().Select(label => label.text))
+				.Select(text => "\"" + text + "\"")
+				.ToArray();
+			return texts.Length == 0 ? "no labels" : "the labels " + string.Join(", ", texts);
+		}
+
+		/// <summary>How many entries a list has, and the labels on them.</summary>
+		static string Entries(Transform list)
+		{
+			return list.childCount + (list.childCount == 1 ? " entry" : " entries") + " with " + Labels(list);
+		}
+
+		/// <summary>
+		/// How many gem packs the shop has, and the labels of the whole shop menu, which still say
+		/// something when there is no pack at all.
+		/// </summary>
+		static string GemShop(Transform shop, Transform cards)
+		{
+			return cards.childCount + " gem pack(s) in a shop menu with " + Labels(shop);
+		}
+
 		/// <summary>Logs while the call and the frames after it run, until the condition holds on them.</summary>
 		static List<string> Logs(Action call, Func<List<string>, bool> until)
 		{
@@ -231,17 +271,22 @@
 			// its absence.
 			Assert.Contains(NPBinding.NotificationService.Scheduled.Values, n => n.AlertBody == "Test Local Notification");
 			Client.Tap(Tab(0));
-			Transform cards = Menus.Find("ShopMenu(Clone)/Scroll/Content/Gems/Cards");
+			Transform shop = Menus.Find("ShopMenu(Clone)");
+			Transform cards = shop.Find("Scroll/Content/Gems/Cards");
 			// The packs come from the store after the menu opens, so their count is awaited before
 			// it is recorded.
-			Assert.True(Client.RunUntil(() => cards.childCount > 0), "the gem shop never showed its packs");
+			AssertShown(Client.RunUntil(() => cards.childCount > 0),
+				"the gem shop never showed its packs",
+				() => GemShop(shop, cards));
 			int packs = cards.childCount;
 
 			Press(KeyCode.F6);
 			// F6 empties the shop's cards within the press itself.
 			Assert.Equal(0, cards.childCount);
 			Press(KeyCode.F7);
-			Assert.True(Client.RunUntil(() => cards.childCount == packs), "the gem shop's store was never shown again");
+			AssertShown(Client.RunUntil(() => cards.childCount == packs),
+				"the gem shop's store was never shown again with its " + packs + " packs",
+				() => GemShop(shop, cards));
 			// l is a List<string>, so Contains here looks for an entry that equals "In
 			// PrintMetaData" exactly, not a substring.
 			List<string> logs = Logs(() => Press(KeyCode.F8), l => l.Contains("In PrintMetaData"));
@@ -257,8 +302,11 @@
 			Client.StartIntoMetagame();
 			Assert.DoesNotContain(NPBinding.NotificationService.Scheduled.Values, n => n.AlertBody == "Test Local Notification");
 			Client.Tap(Tab(0));
-			Transform cards = Menus.Find("ShopMenu(Clone)/Scroll/Content/Gems/Cards");
-			Assert.True(Client.RunUntil(() => cards.childCount > 0), "the gem shop never showed its packs");
+			Transform shop = Menus.Find("ShopMenu(Clone)");
+			Transform cards = shop.Find("Scroll/Content/Gems/Cards");
+			AssertShown(Client.RunUntil(() => cards.childCount > 0),
+				"the gem shop never showed its packs",
+				() => GemShop(shop, cards));
 
 			Press(KeyCode.F6);
 			Press(KeyCode.F2);
@@ -344,7 +392,9 @@
 			Transform options = Menu.Find("Options");
 
 			// The AI decks arrive asynchronously; the three entries include "None".
-			Assert.True(Client.RunUntil(() => options.Find("AiDecks/List").childCount == 3), "the AI decks never came");
+			AssertShown(Client.RunUntil(() => options.Find("AiDecks/List").childCount == 3),
+				"the three AI deck entries never came",
+				() => Entries(options.Find("AiDecks/List")));
 			var decks = options.Find("AiDecks/List").GetComponentsInChildren<SelectableButton>();
 			Assert.Equal(new[] { "None", "basic-turret-b, machine-gun-turret-b, miner-b", "laser-turret-b, shield-b, basic-turret-b, miner-b" },
 				decks.Select(d => d.Text.text));
@@ -404,7 +454,9 @@
 				Client.StartIntoMetagame("--development");
 				// A development build with AutomaticBuild joins a training battle by itself, and
 				// Battle becomes non-interactable as it does after a tap.
-				Assert.True(Client.RunUntil(() => LoadingText == "Preparing your training", 2), "the automatic build never joined a battle");
+				AssertShown(Client.RunUntil(() => LoadingText == "Preparing your training", 2),
+					"the automatic build never joined a battle",
+					() => "the loading text \"" + LoadingText + "\"");
 				Assert.False(Menus.Find("HomeMenu(Clone)/Battle").GetComponent<Button>().interactable);
 			}, ("AutomaticBuild", true));
 		}
